Murderous Prawn can spawn any number of vortexes on top of each other. With a few stacks and a fast-hitting attacker, one target can end up inside several vortexes at once. Each one pulls it again, so the pull multiplies. Each one also pulses its own effect and fires its own blast. This makes the proc noisy and its crowd control erratic.

A proc on an enemy already caught in one of the holder's vortexes should feed that vortex instead of opening a new one. Its damage should add to the final collapse, and the vortex should grow somewhat wider, up to a limit. The vortex should still collapse on its normal schedule. The item description should explain this.

Today `OnDamageDealt` rolls the chance and, on success, always creates a fresh `PerspectiveVortex` at the victim's core position. Nothing checks whether the attacker already has a vortex there. Each vortex is independent. It calls `Pull` every 0.1 seconds, spawns a pulse effect every 0.5 seconds, and after 4 seconds fires a `BlastAttack` for its stored `damage` over a radius of 14.

The cause of the stacking is simple: no vortex knows about any other. The object is a plain GameObject that exists only on the server, so there is no registry of running vortexes. The proc handler has nowhere to look.

The pull makes the problem worse than it first looks. `Pull` applies `toCenter / distance * PullSpeedPerTick * mass` as a force. It multiplies by the target's mass so that each tick moves a target by about 2.5 units whatever it weighs. With n vortexes whose centers sit on or near the same victim, that target is shoved about n × 2.5 units per tick. If the centers differ slightly, it is yanked between them. The effects multiply the same way: each vortex sends about 8 pulses over its life.

Here is an example with an attacker at 12 base damage who procs twice on the same target within a second. Under the present lines this gives two vortexes, each storing 120. The target is pulled about 5 units per tick while both run. About 16 pulse effects are spawned, and two blasts of 120 each land, each with its own crit roll. Under the new lines the second proc finds the first vortex, because the victim stands inside its radius. There is then a single vortex storing 240 with radius 16. The pull stays at 2.5 units per tick, there are about 8 pulses, and one blast of 240 lands over 16 units.

To make this possible, the vortex needs a static list of running instances, kept by `OnEnable` and `OnDisable`. I tie it to enable state rather than to creation and destruction for two reasons. First, `Collapse` already sets `enabled = false` before `Destroy`, so a vortex leaves the list the moment it blasts and cannot absorb damage it will never deliver. Second, scene unloads destroy the objects, which also fires `OnDisable`, so the list cannot keep dead entries across stages. `AddComponent` runs `OnEnable` before `attacker` is assigned. That is harmless, because the lookup runs only later, from the next proc.

The lookup is a static method that takes the attacker body and the victim position. It returns a running vortex of that same attacker whose current radius reaches the position, preferring the nearest center if several qualify. Matching on the attacker matters. Two players' vortexes must not merge, since the blast is credited to one `attacker` and uses one team index. I considered a fixed merge distance instead of the vortex's radius. But "already inside the vortex's reach" is the natural rule for a player to understand, and it means a fed vortex catches a little more.

Feeding takes the damage the new proc would have stored, `body.damage * DamageCoefficient`, adds it to `damage`, and widens the radius by 2 up to 24. That is 14 plus five absorbed procs. The radius therefore stops being a constant. `BaseRadius` keeps 14 as the starting value, and an instance field `radius` is used by the pulse effect scale, the pull range check, the collapse effect and the blast radius. These places all used `Radius` before. If any one were left behind, the vortex would pull from one range and blast another. `Radius` was a private constant, so renaming it cannot affect other code.

I deliberately do not extend the lifetime when a vortex absorbs a proc. A high proc rate against a pack that never leaves the vortex would otherwise keep one alive indefinitely, and its blast would never land. Keeping the 4-second schedule means the damage arrives no later than it does today. Procs that would have started a vortex late now pay out early, inside the first vortex's blast.

Crit is the awkward part. The blast has one `crit` flag, so I cannot keep independent crit rolls for each absorbed proc. Two alternatives come to mind. One is to bake the crit multiplier into the stored damage and fire a non-crit blast. The other is to OR the flags together. The first loses the crit display. The second would double damage that never rolled a crit. I keep it simple: the crit is rolled once when the vortex opens, and it covers everything the vortex later absorbs. An absorbed proc therefore does not call `RollCrit`. On average the expected damage is the same as independent rolls, though the variance is higher. The comment next to the crit assignment currently says damage and crit are fixed at spawn. That stops being true for damage, so I correct it. Each absorbed proc still reads `body.damage` at the moment it happens, which I also state there.

Several comments describe constants that now vary, and I update them. These are the file header, which says a proc creates a vortex; the pulse comment, which gives the scale as 14 to 5.6; and the collapse comment, which says enemies "within 14 units" take the damage. The pulse comment keeps its worked number for an unfed vortex, since 14 × 0.7 = 9.8 at age 2 is still right in that case. The item description also gains a sentence on feeding, with the 2-unit step and the 24 cap, because players see the vortex grow. The pickup line stays as it is.

Some edge cases need care. A victim closer than 1.5 units to a center is ignored by `Pull`, but it is still inside the radius, so it still feeds that vortex. That is correct, because its own vortex would have sat on top of the existing one. A victim outside every vortex of this attacker opens a new vortex exactly as today. If the attacker has disappeared, its vortexes tear themselves down in the next `FixedUpdate`. A dead body also produces no procs, and the lookup compares against the live attacker body, so a stale vortex is never fed. The list is touched only on the server, because vortexes only exist there and the handler returns early on clients.

The blast still uses proc coefficient 0, and the guard at the top of `OnDamageDealt` still ignores such hits. A collapse therefore cannot feed the next vortex or start a new one. This is the same chain protection as before, and it matters even more now that blasts are larger.

Existing behaviour that callers rely on is preserved. `MurderousPrawn.ItemDef` and `Init` are unchanged. The class name `PerspectiveVortex` is unchanged, which matters because a combat test counts and locates instances of it. A single proc still produces exactly one vortex positioned at the victim's core position. That is what the existing assertion on `transform.position` checks.

For new tests, I would pin down the following. Two procs on the same victim leave a single `PerspectiveVortex` whose collapse deals the summed damage. A proc on a victim outside the radius still opens a second vortex. A vortex of another attacker is never fed. After six or more absorbs the blast reaches 24 units and no further. A fed vortex still collapses at 4 seconds from its own creation, not from the last absorb.

@@ -1,10 +1,13 @@
 /*
  * Adds a void uncommon item whose on-hit proc spawns a server-only vortex object at the victim.
  * OnDamageDealt rolls the chance and creates a PerspectiveVortex, copying in the attacker, damage
- * and crit at spawn time. The vortex then runs on its own in FixedUpdate: it pulses an effect,
+ * and crit at spawn time. A proc whose victim already stands inside one of the same attacker's
+ * vortexes feeds that vortex instead: its damage joins the stored blast and the radius grows.
+ * The vortex then runs on its own in FixedUpdate: it pulses an effect,
  * pulls enemies toward its center every 0.1 seconds and, after 4 seconds, fires one blast and
  * destroys itself. If the attacker disappears first, the vortex is removed without a blast.
  */
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -23,7 +26,7 @@
             ItemDef = ItemFactory.CreateItem("MurderousPrawn", "MurderousPrawn", ItemTier.VoidTier2,
                 "Murderous Prawn",
                 "On hit chance to summon a total perspective vortex. <style=cIsVoid>Corrupts all Feral Scrunglers</style>.",
-                "<style=cIsDamage>3%</style> <style=cStack>(+3% per stack)</style> chance on hit to summon a <style=cIsVoid>total perspective vortex</style> that drags in nearby enemies for <style=cIsUtility>4</style> seconds, then collapses for <style=cIsDamage>1000%</style> base damage. <style=cIsVoid>Corrupts all Feral Scrunglers</style>.",
+                "<style=cIsDamage>3%</style> <style=cStack>(+3% per stack)</style> chance on hit to summon a <style=cIsVoid>total perspective vortex</style> that drags in nearby enemies for <style=cIsUtility>4</style> seconds, then collapses for <style=cIsDamage>1000%</style> base damage. Procs against enemies already inside your vortex feed it instead, adding their damage and widening it by <style=cIsUtility>2m</style>, up to <style=cIsUtility>24m</style>. <style=cIsVoid>Corrupts all Feral Scrunglers</style>.",
                 "The prawn has seen the entire universe, and a tiny dot that says \"you are here.\" It did not take it well.\n\nIt would like you to see it too.\n\nKnown exceptions: Beeblebrox. For him, bring a few Vogon's Prose.",
                 ItemTag.Damage);
 
@@ -47,30 +50,49 @@
             // stacks on a 0.5-proc hit give 3 × 2 × 0.5 = 3%.
             if (!Util.CheckRoll(ChancePerStack * count * damageInfo.procCoefficient, report.attackerMaster)) return;
 
+            Vector3 position = report.victimBody.corePosition;
+            float procDamage = body.damage * DamageCoefficient;
+            // A victim already caught in one of this attacker's vortexes feeds it rather than
+            // opening a second vortex on top of it, which would double the pull and the effects.
+            var existing = PerspectiveVortex.FindContaining(body, position);
+            if (existing)
+            {
+                existing.Absorb(procDamage);
+                return;
+            }
+
             // A plain GameObject with no network identity, so the vortex exists only on the
             // server.
             var vortex = new GameObject("LKM_PerspectiveVortex")
                 .AddComponent<PerspectiveVortex>();
-            vortex.transform.position = report.victimBody.corePosition;
+            vortex.transform.position = position;
             vortex.attacker = body;
-            // Damage and crit are fixed here, so later changes to the attacker's stats do not
-            // alter this vortex's blast.
-            vortex.damage = body.damage * DamageCoefficient;
+            // Each proc's damage is taken from the attacker's stats at the moment of that proc.
+            // The crit is rolled once here and also covers any damage the vortex absorbs later.
+            vortex.damage = procDamage;
             vortex.crit = body.RollCrit();
         }
     }
 
     internal class PerspectiveVortex : MonoBehaviour
     {
-        const float Radius = 14f;
+        const float BaseRadius = 14f;
+        const float RadiusPerAbsorb = 2f;
+        const float MaxRadius = 24f;
         const float Duration = 4f;
         const float PullInterval = 0.1f;
         const float PullSpeedPerTick = 2.5f;
         const float PulseInterval = 0.5f;
 
+        /// <summary>
+        /// Vortexes currently running on the server, so that a new proc can find one to feed.
+        /// </summary>
+        static readonly List<PerspectiveVortex> active = new List<PerspectiveVortex>();
+
         public CharacterBody attacker;
         public float damage;
         public bool crit;
+        float radius = BaseRadius;
         float age;
         /// <summary>
         /// Both timers start at 0, so the first physics step pulses and pulls right away.
@@ -78,6 +100,40 @@
         float pullTimer;
         float pulseTimer;
 
+        // Collapse disables the component before destroying it, so a vortex leaves the list as
+        // soon as it has blasted.
+        void OnEnable() => active.Add(this);
+        void OnDisable() => active.Remove(this);
+
+        /// <summary>
+        /// Returns a running vortex of this attacker whose current radius reaches the position,
+        /// or null. The nearest center wins when several qualify.
+        /// </summary>
+        public static PerspectiveVortex FindContaining(CharacterBody attacker, Vector3 position)
+        {
+            PerspectiveVortex best = null;
+            float bestDistance = float.MaxValue;
+            foreach (var vortex in active)
+            {
+                if (!vortex || vortex.attacker != attacker) continue;
+                float distance = (vortex.transform.position - position).magnitude;
+                if (distance > vortex.radius || distance >= bestDistance) continue;
+                best = vortex;
+                bestDistance = distance;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Adds one proc's damage to the stored blast and widens the vortex by 2 units, up to 24.
+        /// The lifetime is not extended, so a steady stream of procs cannot keep a vortex alive.
+        /// </summary>
+        public void Absorb(float extraDamage)
+        {
+            damage += extraDamage;
+            radius = Mathf.Min(radius + RadiusPerAbsorb, MaxRadius);
+        }
+
         void FixedUpdate()
         {
             if (!NetworkServer.active || !attacker) { Destroy(gameObject); return; }
@@ -88,10 +144,11 @@
             if (pulseTimer <= 0f)
             {
                 pulseTimer = PulseInterval;
-                // The effect scale shrinks linearly from 14 to 5.6 over the lifetime; at age 2 it
-                // is 14 × 0.7 = 9.8. Pulses come every 0.5 seconds, about 8 in 4 seconds.
+                // The effect scale shrinks linearly from the current radius to 40% of it over the
+                // lifetime; for an unfed vortex of 14 at age 2 it is 14 × 0.7 = 9.8. Pulses come
+                // every 0.5 seconds, about 8 in 4 seconds.
                 ModAssets.SpawnEffect(MurderousPrawn.VortexEffect, transform.position,
-                    Radius * Mathf.Lerp(1f, 0.4f, age / Duration));
+                    radius * Mathf.Lerp(1f, 0.4f, age / Duration));
             }
 
             pullTimer -= Time.fixedDeltaTime;
@@ -120,7 +177,7 @@
                     float distance = toCenter.magnitude;
                     // Targets within 1.5 units of the center are left alone, which also keeps the
                     // division below away from a near-zero distance.
-                    if (distance > Radius || distance < 1.5f) continue;
+                    if (distance > radius || distance < 1.5f) continue;
                     // The force is multiplied by the target's mass, with 100 as the fallback when
                     // it has neither motor nor rigidbody. Since a motor's velocity change is force
                     // divided by mass, each pull moves targets by about the same amount whatever
@@ -135,17 +192,17 @@
 
         void Collapse()
         {
-            ModAssets.SpawnEffect(MurderousPrawn.VortexEffect, transform.position, Radius);
-            // With no force, no falloff and proc coefficient 0, every enemy within 14 units takes
-            // the full stored damage. OnDamageDealt above ignores this hit, so it cannot spawn
-            // another vortex.
+            ModAssets.SpawnEffect(MurderousPrawn.VortexEffect, transform.position, radius);
+            // With no force, no falloff and proc coefficient 0, every enemy within the current
+            // radius (14 units, more if the vortex was fed) takes the full stored damage.
+            // OnDamageDealt above ignores this hit, so it can neither spawn nor feed a vortex.
             new BlastAttack
             {
                 attacker = attacker.gameObject,
                 inflictor = attacker.gameObject,
                 teamIndex = attacker.teamComponent.teamIndex,
                 position = transform.position,
-                radius = Radius,
+                radius = radius,
                 baseDamage = damage,
                 baseForce = 0f,
                 crit = crit,
